Nothing outside the loopback control can tell when its state changes. When the selected streaming device or the active flag changes, other code, such as a settings panel or the owning audiometer's UI, has to poll `Device` and `IsActive` to stay in step. The control should announce each real change of device and each real change of active state. It should do so only after its own handling, including the signal update during activation, has finished.

Today the `Device` setter stores the new value only when it differs from `m_deviceInfo`. If `m_isActive` is true, it then calls `CheckSelfDevice`, ORs `SignalUpdateFlags.SignalType` into the audiometer's `m_globalUpdateFlags` and calls `m_audiometer.Update()`. The `IsActive` setter likewise does nothing unless the value really changes, and it calls `CheckSelfDevice` only on activation. Neither setter tells anyone else what happened. A caller that lists devices from `EnumerateDevices(true)`, as the example code does through `audiometer.LoopbackControl`, has no way to learn that the selection moved, for instance because another part of the program set it. It has to read both properties again on its own schedule.

I want plain .NET notification: one `EventHandler` event for the device and one for the active state. Each is raised through a protected virtual `On...` method, so subclasses can hook in the same way they already override `Device`, `IsActive` and `Dispose(bool)`. A single combined event with a custom args type would be more machinery than these two boolean-or-reference changes need. I am adding the events to the class only. The interface is shared, so changing it would force every implementation to change, while consumers that hold a `LoopbackControl` can subscribe directly.

Timing matters. In the `Device` setter, the event is raised inside the `m_deviceInfo != value` branch, after the `m_isActive` block. When active, handlers therefore run after `CheckSelfDevice` and after the audiometer's `Update()` has taken the `SignalType` flag, so they see the applied state rather than a half-finished one. The raise sits before the existing `GC.KeepAlive(this)`, which stays last. In the `IsActive` setter, the event is raised after the optional `CheckSelfDevice` call but still inside the `value != m_isActive` guard. Both activation and deactivation notify, and setting the same value twice does not. The comment above that code says that setting false "just clears the flag". That is no longer true, so I will amend it to mention the notification.

Here are two examples. First, the control is inactive and a caller sets `Device` to a new device B. Today `m_deviceInfo` becomes B and nothing else happens. With the change, `m_deviceInfo` becomes B, no audiometer update happens, and `DeviceChanged` fires once. Setting B again changes nothing and fires nothing, in both versions. Second, `IsActive` goes from false to true. Today `CheckSelfDevice` runs. With the change, `CheckSelfDevice` runs and then `ActiveChanged` fires. Going back to false fires `ActiveChanged` once more, with no device check.

A test should pin down several things. Each setter raises exactly once per real change and never for a no-op assignment. When active, the device event arrives after the audiometer update has run. An exception thrown by a handler propagates from the setter, because I am not swallowing handler errors. The handler field is copied to a local before it is invoked, so an unsubscribe racing the raise cannot cause a null dereference.

@@ -28,6 +28,31 @@
         protected IStreamingDeviceInfo m_deviceInfo;
         protected bool m_isActive = false;
 
+        /// <summary>
+        /// Raised after the selected device changes, once any audiometer update for the change
+        /// has been pushed.
+        /// </summary>
+        public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Raised after IsActive changes, once the device has been checked on activation.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        protected virtual void OnDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region Constructor
 
         /// <summary>
@@ -118,6 +143,7 @@
                         m_audiometer.m_globalUpdateFlags |= SignalUpdateFlags.SignalType;
                         m_audiometer.Update();
                     }
+                    OnDeviceChanged(EventArgs.Empty);
                     GC.KeepAlive(this);
                 }
             }
@@ -134,12 +160,13 @@
                 if (value != m_isActive)
                 {
                     m_isActive = value;
-                    // Only activation checks the device; setting false just clears the flag, and a
-                    // device chosen while inactive is checked here later.
+                    // Only activation checks the device; setting false just clears the flag and
+                    // notifies listeners, and a device chosen while inactive is checked here later.
                     if (value)
                     {
                         CheckSelfDevice();
                     }
+                    OnActiveChanged(EventArgs.Empty);
                 }
             }
         }
